A queue log row carries the queue count before and after an operation, but working out how far the operation moved the queue is left to each reader. When a count was never recorded, plain subtraction gives a nonsense number instead of a visible gap. The row should report the change itself and say clearly when it is unknown. Existing properties and the serialized shape must stay as they are.

OperationBeforeQueueNo hands back its backing field as it stands, and int.MinValue is the sign that nobody filled it in. The comment inside it admits the consequence: whoever wants the difference has to test both counts first. That is a rule every reader must remember, and forgetting it produces no exception in unchecked arithmetic, only a wrong number. The row holds both counts and knows its own marker, so it is the right place to answer the question once.

I add a method, GetQueueNoChange, that returns a nullable int: After minus Before when both are known, null otherwise. Returning int.MinValue for the unknown case would match the two counts, but it would pass the same trap on to the next calculation, and returning 0 would claim that the queue did not move. With int? the caller has to face the missing case before using the value as a plain int. The sign needs stating as well, so the comment on the method fixes it: negative means that the count after the operation is the smaller one.

A read-only property would look more like the rest of the class, but I prefer a method. The DAL fills a list of QueueLogInfo straight from a SQL query, and that helper probably matches columns to properties by name. A property without a setter, and with no column behind it, might upset it; I would have to check the helper to be sure, and a method avoids the question. The method computes from the two existing fields and stores nothing, so it adds no field for a formatter-based serializer to copy.

With Before 5 and After 3, subtracting by hand gives -2 today, and the method gives -2 too. With Before never set and After 3, unchecked subtraction wraps to -2147483645, while the method returns null. The reverse case, Before 5 and After unset, also gives null. Two recorded zeros give 0, which stays distinct from unknown because the test is against int.MinValue and not against zero. A caller who explicitly assigns int.MinValue is treated as having left the count unset, in line with the meaning that marker already has. I add no range checks on the counts, since real queue lengths are nowhere near the limits of int.

The advice inside OperationBeforeQueueNo should now point to the method, keeping the wrap example because it explains why direct subtraction is unsafe. The accessors keep returning the raw values, so code that already tests for int.MinValue carries on unchanged. A test should pin down a decrease, an increase, two zeros, each count missing on its own, and a freshly constructed row where both are missing. The last one matters because naive subtraction there gives 0, which looks like a perfectly good answer.

@@ -71,6 +71,26 @@
         }
         #endregion
  
+        #region   成员方法
+        /// <summary>
+        /// 操作前后排队数的变化(操作后减操作前),任一排队数未记录时返回null
+        /// </summary>
+        /// <returns>
+        /// Negative when the count after the operation is the smaller one, 0 when both are equal,
+        /// and null when either count still holds int.MinValue.
+        /// </returns>
+        public int? GetQueueNoChange()
+        {
+            // A method rather than a property, so code that walks the properties of a row to match
+            // them with columns does not meet a computed value that it cannot set.
+            if (_operationbeforequeueno == int.MinValue || _operationafterqueueno == int.MinValue)
+            {
+                return null;
+            }
+            return _operationafterqueueno - _operationbeforequeueno;
+        }
+        #endregion
+ 
         #region   成员属性
         /// <summary>
         /// 患者住院号_病历号
@@ -221,9 +241,10 @@
         /// </summary>
         public int OperationBeforeQueueNo
         {
-            // Returns int.MinValue until set, so test both counts before doing arithmetic. For
-            // example, if After is 3 and Before was never set, After minus Before in unchecked
-            // arithmetic wraps to -2147483645 instead of giving a count.
+            // Returns int.MinValue until set, so take the difference of the two counts from
+            // GetQueueNoChange, or test both before doing other arithmetic. For example, if After
+            // is 3 and Before was never set, After minus Before in unchecked arithmetic wraps to
+            // -2147483645, while GetQueueNoChange returns null.
             get { return _operationbeforequeueno; }
             set { _operationbeforequeueno = value; }
         }
